AddUnitySprite always registers the converted sprite in the skin under the attachment's own name. Animations and the setup pose look attachments up by name, so a sprite called something else can never stand in for the one they refer to. Callers should be able to choose the name a sprite is registered under, whether they give a shader or a shader name. Existing calls must behave as today, and the new calls carry the same obsolete marking.

AddUnitySprite converts a sprite, picks a skin and ends with skin.AddAttachment(slotIndex, attachment.Name, attachment). The middle argument is the name under which the skin stores the attachment, and the caller has no say in it. The attachment's name is probably taken from the sprite, though that happens in the conversion helpers and I should confirm it. The consequence is that the asset name decides whether the registered sprite is ever found by an animation key or a slot's setup attachment.

Take a slot "weapon" whose animations key an attachment "sword", and a sprite whose attachment comes out named "axe_01". Today the skin gains an entry "axe_01" for that slot and "sword" is untouched, so the animation keeps showing the old art. With a chosen name of "sword", the entry is stored as "sword", while the returned attachment still has the Name "axe_01". If no name is chosen, the entry is "axe_01", exactly as now.

Callers could rename the sprite asset or the returned attachment, but neither is good. The sprite may serve several slots under different names, and renaming the attachment after the call does nothing to the key already stored in the skin. Changing attachment.Name inside the method would also work for lookup, but it would hide which sprite the attachment came from. I prefer to pass the name to the skin only and leave the attachment as the conversion made it.

I want separate overloads with the name placed after slotName, rather than a trailing optional parameter. The existing signatures then stay intact, including for anything bound to them directly. The new ones differ by having a string where the old ones have a Sprite, and they need the sprite as a further argument, so existing calls with a Sprite in second place cannot drift to them. The conversion and skin lookup should live in one body, with the old Shader overload forwarding a null name to it. The shader-name form resolves through Shader.Find with the same defaults as its sibling. Both new overloads get [Obsolete], because the calls they extend are obsolete too and an unmarked variant would suggest otherwise.

A null or empty name falls back to attachment.Name. Null is what the old overload forwards, and an empty name is the likely result of an unfilled text field, where an entry with no name would be useless. When the name already exists for the slot, I expect AddAttachment to replace the entry, but that belongs to Skin and has to be checked. A slot on a live skeleton that already holds the former attachment probably keeps it until something looks the name up again.

A test should register a sprite under a name different from its own and find the returned attachment in the skin by slot index and chosen name, with its Name unchanged. It should do so through both the shader and shader-name forms. A second case should pin that the old call, and a null or empty name, still store the entry under attachment.Name.

@@ -2,7 +2,8 @@
  * Extension methods that turn a Unity Sprite into a Spine RegionAttachment and either set it on a
  * live skeleton slot or register it in a skin of the skeleton data. The overloads taking a shader
  * name resolve it with Shader.Find and pass the result to the overloads taking a Shader, which do
- * the conversion.
+ * the conversion. A skin entry is stored under the attachment's own name unless the caller gives
+ * another one, such as a name that animations or the setup pose already refer to.
  */
 using Spine.Unity.Modules.AttachmentTools;
 using System;
@@ -20,6 +21,15 @@
 			return skeletonData.AddUnitySprite(slotName, sprite, skinName, Shader.Find(shaderName), applyPMA, rotation);
 		}
 
+		/// <summary>
+		/// Registers the sprite in a skin under a chosen name, so that animations and the setup pose
+		/// can refer to it by that name whatever the sprite is called.</summary>
+		/// <param name="attachmentName">Name of the skin entry. Null or empty uses the attachment's own name.</param>
+		[Obsolete]
+		public static RegionAttachment AddUnitySprite (this SkeletonData skeletonData, string slotName, string attachmentName, Sprite sprite, string skinName = "", string shaderName = "Spine/Skeleton", bool applyPMA = true, float rotation = 0) {
+			return skeletonData.AddUnitySprite(slotName, attachmentName, sprite, skinName, Shader.Find(shaderName), applyPMA, rotation);
+		}
+
 		[Obsolete]
 		public static RegionAttachment AttachUnitySprite (this Skeleton skeleton, string slotName, Sprite sprite, Shader shader, bool applyPMA, float rotation = 0) {
 			// With applyPMA the shader goes to the PMA-clone conversion; otherwise a new Material
@@ -34,6 +44,16 @@
 
 		[Obsolete]
 		public static RegionAttachment AddUnitySprite (this SkeletonData skeletonData, string slotName, Sprite sprite, string skinName, Shader shader, bool applyPMA, float rotation = 0) {
+			// A null attachment name registers the sprite under the attachment's own name.
+			return skeletonData.AddUnitySprite(slotName, null, sprite, skinName, shader, applyPMA, rotation);
+		}
+
+		/// <summary>
+		/// Registers the sprite in a skin under a chosen name, so that animations and the setup pose
+		/// can refer to it by that name whatever the sprite is called.</summary>
+		/// <param name="attachmentName">Name of the skin entry. Null or empty uses the attachment's own name.</param>
+		[Obsolete]
+		public static RegionAttachment AddUnitySprite (this SkeletonData skeletonData, string slotName, string attachmentName, Sprite sprite, string skinName, Shader shader, bool applyPMA, float rotation = 0) {
 			RegionAttachment attachment = applyPMA
 				? sprite.ToRegionAttachmentPMAClone(shader, rotation: rotation)
 				: sprite.ToRegionAttachment(new Material(shader), rotation: rotation);
@@ -44,7 +64,9 @@
 			if (skinName != string.Empty)
 				skin = skeletonData.FindSkin(skinName);
 
-			skin.AddAttachment(slotIndex, attachment.Name, attachment);
+			// Only the skin entry takes the chosen name; the attachment keeps its own.
+			string entryName = string.IsNullOrEmpty(attachmentName) ? attachment.Name : attachmentName;
+			skin.AddAttachment(slotIndex, entryName, attachment);
 			return attachment;
 		}
 	}
